A mobile cart can be filled and edited, but it can never be closed. There is no checkout step that records the buyer's contact details, stamps the finish date and marks the cart finalized. Nothing stops a finalized cart from being changed, and the cart lookup by advertiser and client token keeps handing the same finalized cart back to the app.

We need a checkout operation on the cart library. It should refuse missing, already-finalized or empty carts and store fresh totals. After checkout, a finalized cart must reject item changes, and the app's cart lookup must stop returning it.

The class covers the open-cart side well. `GetCarrinhos` pages carts, `GetCarrinhoApp` finds the cart for an advertiser and client token, `GetItensCarrinhoApp` lists items, and `UpdateCarrinhoApp` adds, edits or deletes one item and then recomputes the totals. The `Carrinhos` entity also carries `Finalizado`, `DataFinalizado`, `Nome`, `Telefone`, `Email`, `Info1` and `Info2`, yet this class only ever reads those fields into the DTO. Nothing here ever writes them, so the checkout half of the cart life cycle is missing.

Three concrete gaps follow. First, there is no operation that closes a cart. Second, `UpdateCarrinhoApp` loads an existing cart by id and changes its items without looking at `Finalizado`, so a closed order could still have items changed or deleted and its totals rewritten after the fact. Third, `GetCarrinhoApp` matches only on `IdAnunciantes == qd.valorInt` and `TokenCliente == qd.valor`, so once a cart is closed, the app asking for "my cart" still gets the closed one back and would keep editing it.

I add a public `FinalizarCarrinhoApp(CarrinhoGerMob pessoaCad)`. Its input is the cart DTO, because that type already has `idCarrinhos` and the contact fields the buyer fills in at checkout, so no new transport type is needed. The method opens its own context from `ContextoUtil`, as every other method here does, and loads the cart with `Include(it => it.ItensCarrinho)`. It then rejects three cases with a message in `erros`: the cart does not exist, the cart is already finalized, or the cart has no items. This matches how the class reports failures today, which is a `ResultadoObjDado` with `erros` set rather than an exception.

When the cart passes those checks, the method copies `nome`, `telefone`, `email`, `info1` and `info2` from the DTO onto the entity and recomputes the totals. It then sets `Finalizado = true` and `DataFinalizado = DateTime.Now`, saves inside the same try/catch shape used in `UpdateCarrinhoApp`, and returns the finalized cart as a `CarrinhoGerMob`. The contact fields are copied without conditions. The checkout is the moment the buyer states who they are, so the values sent then are the ones kept, even when a field is left empty.

Recomputing totals at checkout matters because the stored `Total` and `TotItens` are only refreshed when an item goes through `UpdateCarrinhoApp`. If anything else touched the items, the stored figures could be stale at the moment the order is fixed. To avoid a second copy of the sums, I move the two assignments out of `UpdateCarrinhoApp` into a private static `AtualizarTotais(Carrinhos carr)`. Both places call it on a cart loaded with its items. The helper keeps the existing formula exactly: `Total` is the sum of `Valor` and `TotItens` is the sum of `Quantidade`. The example in the old comment stays true and moves with it. Items (Valor 10, quantity 2) and (Valor 5, quantity 3) still give Total 15 and TotItens 5. Whether `Total` should weigh prices by quantity is a separate question that would change stored figures for existing carts, so I do not fold it into this feature.

The helper takes the loaded entity rather than a cart id. `UpdateCarrinhoApp` already reloads the cart with `Include` right before the sums, so passing `carr` keeps that reload where it is and avoids guessing the id's type in a new signature.

The second shared piece is the entity-to-DTO copy. It exists twice today, in `GetCarrinhos` and in `GetCarrinhoApp`, and checkout needs it a third time to return the closed cart. I move it into a private static `ToCarrinhoMob(Carrinhos pes)` with the same eighteen assignments, including the `integraWelreRen = IntegraSiNet` mapping, and replace both existing blocks with calls to it. The DTOs those two methods return are field-for-field what they return today.

In `UpdateCarrinhoApp`, the branch that loads an existing cart now returns `erros = "Carrinho já finalizado"` when the loaded cart has `Finalizado == true`. It does so before any item is created, attached or removed, so nothing is written. New carts created in the `idCarrinhos == 0` branch are never finalized, so that branch needs no check. When the id matches no cart, `carr` is null. I leave that behaviour as it is because it is not part of this task, and the check is written as `carr != null && ...` so it adds no new failure there.

In `GetCarrinhoApp`, the query gains `it.Finalizado != true`. I write it as `!= true` and `== true` rather than as a bare boolean, so the code reads the same whether the column maps to `bool` or `bool?`. With a nullable column, a null counts as open, and EF Core translates that comparison with its null compensation. After checkout, a lookup by the same token returns the empty `ResultadoObjDado` that callers already handle as "no cart". The app then starts a new cart with `idCarrinhos` 0, as it does for a first-time buyer. I update the comment above the query to say this, and I add two sentences to the header comment describing the checkout and what it locks.

Here is a worked example. Take cart 7 with the two items above, open. Today, `UpdateCarrinhoApp` with `idCarrinhos` 7 and a new item at quantity 1 saves the item and recomputes the totals, and `GetCarrinhoApp` for its advertiser and token returns cart 7. After the change, `FinalizarCarrinhoApp` on cart 7 with a name and phone stores them and sets Total 15, TotItens 5, `Finalizado` true and `DataFinalizado` to now. It returns the cart DTO with those values. Calling it a second time returns `erros = "Carrinho já finalizado"`. The same `UpdateCarrinhoApp` call now returns that error and saves nothing, and `GetCarrinhoApp` returns an object with no `objeto`.

A cart whose only item was deleted by sending quantity 0 has an empty `ItensCarrinho` collection. Checkout rejects it with `erros = "Carrinho sem itens"` and leaves it open, so the app can keep adding items to it.

The callers keep compiling unchanged. All four existing public methods keep their signatures. Exposing checkout to the app needs a controller action that calls the new method, which probably lives next to the existing cart routes and has to be added there separately. `GetCarrinhos` still lists every cart, finalized or not, because it serves back-office paging by advertiser, where closed orders are exactly what one wants to see.

Tests should cover the following. Checkout of a cart with items stores the contact fields, the totals, `Finalizado` and a `DataFinalizado`, and the returned DTO carries the same values. Checkout of a missing, finalized or empty cart returns the matching message and leaves the row unchanged. `UpdateCarrinhoApp` against a finalized cart returns the error and adds, changes and removes nothing. `GetCarrinhoApp` skips a finalized cart but still finds an open one for the same token. Finally, the totals after an ordinary item update are the same figures as before the helper was extracted.

@@ -5,6 +5,8 @@
  * advertiser. GetCarrinhoApp finds one cart by advertiser and client token, and
  * GetItensCarrinhoApp lists the items of one cart. UpdateCarrinhoApp adds, changes or deletes one
  * item, creating the cart first when needed, and then recomputes the cart totals.
+ * FinalizarCarrinhoApp closes an open cart with the buyer's contact data; a finalized cart no
+ * longer accepts item changes and is no longer returned by GetCarrinhoApp.
  */
 using Microsoft.EntityFrameworkCore;
 using BrameTia.GerModels;
@@ -41,26 +43,7 @@
             items = items.OrderByDescending(it => it.DataCarrinho).Skip(qd.skip * qd.take).Take(qd.take);
             foreach (Carrinhos pes in items)
             {
-                CarrinhoGerMob pessoa = new CarrinhoGerMob();
-                pessoa.idCarrinhos = pes.IdCarrinhos;
-                pessoa.dataCarrinho = pes.DataCarrinho;
-                pessoa.dataFinalizado = pes.DataFinalizado;
-                pessoa.finalizado = pes.Finalizado;
-                pessoa.totItens = pes.TotItens;
-                pessoa.total = pes.Total;
-                pessoa.desconto = pes.Desconto;
-                pessoa.idAnunciantes = pes.IdAnunciantes;
-                pessoa.nome = pes.Nome;
-                pessoa.telefone = pes.Telefone;
-                pessoa.email = pes.Email;
-                pessoa.info1 = pes.Info1;
-                pessoa.info2 = pes.Info2;
-                pessoa.integraWelreRen = pes.IntegraSiNet;
-                pessoa.idu = pes.Idu;
-                pessoa.numero = pes.Numero;
-                pessoa.inativo = pes.Inativo;
-                pessoa.tokenCliente = pes.TokenCliente;
-                lt.Add(pessoa);
+                lt.Add(ToCarrinhoMob(pes));
             }
             return new ResultadoListaDado { totItens = count, listaItens = lt };
         }
@@ -68,14 +51,176 @@
         public ResultadoObjDado GetCarrinhoApp(QueryDado qd)
         {
             // A cart matches only when both the advertiser id in valorInt and the client token in
-            // valor match; the first match is used.
-            Carrinhos pes = ContextoUtil.GetGerContext().Carrinhos.FirstOrDefault(it =>it.IdAnunciantes == qd.valorInt && it.TokenCliente == qd.valor);
+            // valor match and the cart is not finalized yet; the first match is used. A finalized
+            // cart is never returned, so the app starts a new cart after checkout.
+            Carrinhos pes = ContextoUtil.GetGerContext().Carrinhos.FirstOrDefault(it =>it.IdAnunciantes == qd.valorInt && it.TokenCliente == qd.valor && it.Finalizado != true);
             if (pes == null)
             {
                 // When nothing matches, the result has no objeto set, so callers must check for an
                 // empty object rather than expect an error.
                 return new ResultadoObjDado();
             }
+            return new ResultadoObjDado { objeto = ToCarrinhoMob(pes) };
+        }
+        public ResultadoListaDado GetItensCarrinhoApp(QueryDado qd)
+        {
+            List<ItensCarrinhoGerMob> lt = new List<ItensCarrinhoGerMob>();
+            // totItens below is the number of item rows, not the sum of their quantities.
+            foreach (ItensCarrinho pes in ContextoUtil.GetGerContext().ItensCarrinho.Where(it => it.IdCarrinhos == qd.valorInt))
+            {
+                ItensCarrinhoGerMob pessoa = new ItensCarrinhoGerMob();
+                pessoa.idItensCarrinho = pes.IdItensCarrinho;
+                pessoa.idCarrinhos = pes.IdCarrinhos;
+                pessoa.idProdutos = pes.IdProdutos;
+                pessoa.codigo = pes.Codigo;
+                pessoa.descricao = pes.Descricao;
+                pessoa.valor = pes.Valor;
+                pessoa.quantidade = pes.Quantidade;
+                pessoa.valorAntigo = pes.ValorAntigo;
+                pessoa.dataIncluido = pes.DataIncluido;
+                pessoa.dataAtualizado = pes.DataAtualizado;
+                lt.Add(pessoa);
+            }
+            return new ResultadoListaDado { totItens = lt.Count, listaItens = lt };
+        }
+
+        public ResultadoObjDado UpdateCarrinhoApp(ItensCarrinhoGerMob pessoaCad)
+        {
+            GerContext ctx = ContextoUtil.GetGerContext();
+            Carrinhos carr;
+            // An idCarrinhos of 0 means no cart exists yet. The new cart takes its advertiser from
+            // the product being added. It is saved at once so its generated IdCarrinhos can be
+            // written back to pessoaCad and used by the item.
+            if (pessoaCad.idCarrinhos == 0)
+            {
+                carr= new Carrinhos();
+                carr.DataCarrinho = DateTime.Now;
+                var prod = ctx.Produtos.FirstOrDefault(it => it.IdProdutos == pessoaCad.idProdutos);
+                carr.IdAnunciantes = prod.IdAnunciantes;
+                carr.Idu = Util.GetIDU();
+                ctx.Carrinhos.Add(carr);
+                ctx.SaveChanges();
+                pessoaCad.idCarrinhos = carr.IdCarrinhos;
+            }
+            else
+            {
+                carr = ctx.Carrinhos.FirstOrDefault(it => it.IdCarrinhos == pessoaCad.idCarrinhos);
+                // A finalized cart is closed: its items can no longer be added, changed or deleted.
+                if (carr != null && carr.Finalizado == true)
+                {
+                    return new ResultadoObjDado { erros = "Carrinho já finalizado" };
+                }
+            }
+            ItensCarrinho ic = null;
+            // An idItensCarrinho of 0 adds a new item; any other value edits the stored item with
+            // that id.
+            if (pessoaCad.idItensCarrinho == 0)
+            {
+                ic = new ItensCarrinho();
+                ic.DataIncluido = DateTime.Now;
+                ctx.ItensCarrinho.Add(ic);
+            }
+            else
+            {
+                ic = ctx.ItensCarrinho.FirstOrDefault(it => it.IdItensCarrinho == pessoaCad.idItensCarrinho);
+            }
+            ic.IdCarrinhos = pessoaCad.idCarrinhos;
+            ic.IdProdutos = pessoaCad.idProdutos;
+            ic.Codigo = pessoaCad.codigo;
+            ic.Descricao = pessoaCad.descricao;
+            ic.Valor = pessoaCad.valor;
+            ic.Quantidade = pessoaCad.quantidade;
+            ic.ValorAntigo = pessoaCad.valorAntigo;
+            // The incoming dataIncluido replaces the DateTime.Now value set above for new items.
+            ic.DataIncluido = pessoaCad.dataIncluido;
+            ic.DataAtualizado = pessoaCad.dataAtualizado;
+            // A quantity of zero or less deletes the row, whether it was just added or already
+            // stored.
+            if (ic.Quantidade <= 0)
+            {
+                ctx.ItensCarrinho.Remove(ic);
+            }
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // A save failure returns only the exception message in erros. The cart created
+                // above stays saved.
+                return new ResultadoObjDado { erros = ex.Message };
+            }
+            // The generated item id is copied back so the caller can send it with later edits of
+            // the same item.
+            pessoaCad.idItensCarrinho = ic.IdItensCarrinho;
+
+
+            // The cart is loaded again with its items so the totals reflect the change just saved.
+            carr = ctx.Carrinhos.Include(it=>it.ItensCarrinho).FirstOrDefault(it => it.IdCarrinhos == pessoaCad.idCarrinhos);
+            AtualizarTotais(carr);
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                return new ResultadoObjDado { erros = ex.Message };
+            }
+            // The returned object is the caller's DTO, now holding the cart and item ids.
+            return new ResultadoObjDado { objeto = pessoaCad};
+        }
+
+        public ResultadoObjDado FinalizarCarrinhoApp(CarrinhoGerMob pessoaCad)
+        {
+            GerContext ctx = ContextoUtil.GetGerContext();
+            // The cart is loaded with its items so the totals stored at checkout match the items
+            // that are actually in it.
+            Carrinhos carr = ctx.Carrinhos.Include(it => it.ItensCarrinho).FirstOrDefault(it => it.IdCarrinhos == pessoaCad.idCarrinhos);
+            if (carr == null)
+            {
+                return new ResultadoObjDado { erros = "Carrinho não encontrado" };
+            }
+            if (carr.Finalizado == true)
+            {
+                return new ResultadoObjDado { erros = "Carrinho já finalizado" };
+            }
+            // An empty cart stays open, so the app can keep adding items to it.
+            if (!carr.ItensCarrinho.Any())
+            {
+                return new ResultadoObjDado { erros = "Carrinho sem itens" };
+            }
+            // The buyer's contact data sent with the checkout replaces what the cart held before.
+            carr.Nome = pessoaCad.nome;
+            carr.Telefone = pessoaCad.telefone;
+            carr.Email = pessoaCad.email;
+            carr.Info1 = pessoaCad.info1;
+            carr.Info2 = pessoaCad.info2;
+            AtualizarTotais(carr);
+            carr.Finalizado = true;
+            carr.DataFinalizado = DateTime.Now;
+            try
+            {
+                ctx.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                return new ResultadoObjDado { erros = ex.Message };
+            }
+            // The returned object is the finalized cart, with its stored totals and finish date.
+            return new ResultadoObjDado { objeto = ToCarrinhoMob(carr) };
+        }
+
+        private static void AtualizarTotais(Carrinhos carr)
+        {
+            // Total adds each item's Valor and TotItens adds each Quantity. For example, items
+            // with Valor 10 and quantity 2 and with Valor 5 and quantity 3 give Total 15 and
+            // TotItens 5. The cart must be loaded with its items.
+            carr.Total = carr.ItensCarrinho.Sum(it => it.Valor);
+            carr.TotItens = carr.ItensCarrinho.Sum(it => it.Quantidade);
+        }
+
+        private static CarrinhoGerMob ToCarrinhoMob(Carrinhos pes)
+        {
             CarrinhoGerMob pessoa = new CarrinhoGerMob();
             pessoa.idCarrinhos = pes.IdCarrinhos;
             pessoa.dataCarrinho = pes.DataCarrinho;
@@ -95,113 +240,7 @@
             pessoa.numero = pes.Numero;
             pessoa.inativo = pes.Inativo;
             pessoa.tokenCliente = pes.TokenCliente;
-            return new ResultadoObjDado { objeto = pessoa };
-        }
-        public ResultadoListaDado GetItensCarrinhoApp(QueryDado qd)
-        {
-            List<ItensCarrinhoGerMob> lt = new List<ItensCarrinhoGerMob>();
-            // totItens below is the number of item rows, not the sum of their quantities.
-            foreach (ItensCarrinho pes in ContextoUtil.GetGerContext().ItensCarrinho.Where(it => it.IdCarrinhos == qd.valorInt))
-            {
-                ItensCarrinhoGerMob pessoa = new ItensCarrinhoGerMob();
-                pessoa.idItensCarrinho = pes.IdItensCarrinho;
-                pessoa.idCarrinhos = pes.IdCarrinhos;
-                pessoa.idProdutos = pes.IdProdutos;
-                pessoa.codigo = pes.Codigo;
-                pessoa.descricao = pes.Descricao;
-                pessoa.valor = pes.Valor;
-                pessoa.quantidade = pes.Quantidade;
-                pessoa.valorAntigo = pes.ValorAntigo;
-                pessoa.dataIncluido = pes.DataIncluido;
-                pessoa.dataAtualizado = pes.DataAtualizado;
-                lt.Add(pessoa);
-            }
-            return new ResultadoListaDado { totItens = lt.Count, listaItens = lt };
-        }
-
-        public ResultadoObjDado UpdateCarrinhoApp(ItensCarrinhoGerMob pessoaCad)
-        {
-            GerContext ctx = ContextoUtil.GetGerContext();
-            Carrinhos carr;
-            // An idCarrinhos of 0 means no cart exists yet. The new cart takes its advertiser from
-            // the product being added. It is saved at once so its generated IdCarrinhos can be
-            // written back to pessoaCad and used by the item.
-            if (pessoaCad.idCarrinhos == 0)
-            {
-                carr= new Carrinhos();
-                carr.DataCarrinho = DateTime.Now;
-                var prod = ctx.Produtos.FirstOrDefault(it => it.IdProdutos == pessoaCad.idProdutos);
-                carr.IdAnunciantes = prod.IdAnunciantes;
-                carr.Idu = Util.GetIDU();
-                ctx.Carrinhos.Add(carr);
-                ctx.SaveChanges();
-                pessoaCad.idCarrinhos = carr.IdCarrinhos;
-            }
-            else
-            {
-                carr = ctx.Carrinhos.FirstOrDefault(it => it.IdCarrinhos == pessoaCad.idCarrinhos);
-            }
-            ItensCarrinho ic = null;
-            // An idItensCarrinho of 0 adds a new item; any other value edits the stored item with
-            // that id.
-            if (pessoaCad.idItensCarrinho == 0)
-            {
-                ic = new ItensCarrinho();
-                ic.DataIncluido = DateTime.Now;
-                ctx.ItensCarrinho.Add(ic);
-            }
-            else
-            {
-                ic = ctx.ItensCarrinho.FirstOrDefault(it => it.IdItensCarrinho == pessoaCad.idItensCarrinho);
-            }
-            ic.IdCarrinhos = pessoaCad.idCarrinhos;
-            ic.IdProdutos = pessoaCad.idProdutos;
-            ic.Codigo = pessoaCad.codigo;
-            ic.Descricao = pessoaCad.descricao;
-            ic.Valor = pessoaCad.valor;
-            ic.Quantidade = pessoaCad.quantidade;
-            ic.ValorAntigo = pessoaCad.valorAntigo;
-            // The incoming dataIncluido replaces the DateTime.Now value set above for new items.
-            ic.DataIncluido = pessoaCad.dataIncluido;
-            ic.DataAtualizado = pessoaCad.dataAtualizado;
-            // A quantity of zero or less deletes the row, whether it was just added or already
-            // stored.
-            if (ic.Quantidade <= 0)
-            {
-                ctx.ItensCarrinho.Remove(ic);
-            }
-            try
-            {
-                ctx.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                // A save failure returns only the exception message in erros. The cart created
-                // above stays saved.
-                return new ResultadoObjDado { erros = ex.Message };
-            }
-            // The generated item id is copied back so the caller can send it with later edits of
-            // the same item.
-            pessoaCad.idItensCarrinho = ic.IdItensCarrinho;
-
-
-            // The cart is loaded again with its items so the totals reflect the change just saved.
-            carr = ctx.Carrinhos.Include(it=>it.ItensCarrinho).FirstOrDefault(it => it.IdCarrinhos == pessoaCad.idCarrinhos);
-            // Total adds each item's Valor and TotItens adds each Quantity. For example, items
-            // with Valor 10 and quantity 2 and with Valor 5 and quantity 3 give Total 15 and
-            // TotItens 5.
-            carr.Total = carr.ItensCarrinho.Sum(it => it.Valor);
-            carr.TotItens = carr.ItensCarrinho.Sum(it => it.Quantidade);
-            try
-            {
-                ctx.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                return new ResultadoObjDado { erros = ex.Message };
-            }
-            // The returned object is the caller's DTO, now holding the cart and item ids.
-            return new ResultadoObjDado { objeto = pessoaCad};
+            return pessoa;
         }
     }
 }
